The pending changes comparer always puts ignored changes at the very end and modified ones just before them. That suits code that processes changes in order, but a caller that presents them, and wants the edited files at the top, has no way to ask for it short of repeating the classification outside. Let whoever creates the comparer choose that ignored changes, modified changes or both come before everything else. Comparers created as they are today must sort exactly as now, and moves, deletes and adds must keep their order among themselves whatever is chosen.

The comparer settles two groups before it looks at anything else. If x is ignored and y is not, it returns 1; if only y is ignored, it returns -1. The same pair of answers follows for modified changes once neither side is ignored. Those four constants are the whole reason why ignored changes end up last and modified ones just before them, and nothing a caller passes in can influence them.

That fixed order makes sense for code that works through the changes one after another, because structural changes probably need to be settled before content is dealt with. It makes less sense for a caller that only shows the list, where an edited file is often the most interesting entry and sits below every add, delete and move. The need is a choice of side for these two groups, not a new ranking.

A caller could wrap the comparer in another one that pulls modified changes forward. To do that it has to decide what counts as modified or ignored, and those tests are private static methods here. A copy of them elsewhere would be free to drift away from the original, so the choice belongs in this class, next to the tests it depends on.

Negating the whole result is another tempting shortcut, since it brings ignored and modified changes to the front in one stroke. It also turns around the moves, deletes and adds, whose order comes from how their paths relate, and it reverses the path order inside each group. A list in which the edited files lead but run from z to a is not what anyone asks for, so I only want to flip the answers that separate a group from the rest.

For the way to express the choice I consider two boolean constructor arguments and a flags enum. Two booleans of the same type are easy to swap at the call site, and a reader of new ChangesPrecedenceComparer(true, false) learns nothing. A flags enum called LeadingGroups, with None, Ignored and Modified, reads clearly and fits code that already tests its change types as flags. I nest it in the class, so that it adds no new name to the namespace and is plainly tied to this ordering.

The class declares no constructor at the place where I add these, so callers rely on the implicit parameterless one. Declaring a constructor that takes LeadingGroups removes that implicit one, which means I have to write the parameterless constructor out. It passes LeadingGroups.None along, so existing code that creates the comparer without arguments keeps compiling and gets the present order.

The four constants become calls to one small method, CompareToOthers, which returns -1 when the given group is among the leading ones and 1 otherwise. Where x is the member of the group the result is used as it is; where y is the member it is negated. Keeping both directions on the same method matters for a comparer, because Compare(x, y) and Compare(y, x) have to disagree in sign. If each branch had its own condition, a slip in one of them would leave the sort with contradictory answers.

Take x as a modified /src/b.c and y as an added /src/a.c. Neither is ignored, x passes IsModified and y does not, so the present lines return 1 and the edited file goes below the added one. With the default constructor CompareToOthers(LeadingGroups.Modified) also returns 1. With LeadingGroups.Modified it returns -1, and the edited file comes first even though its path sorts after the other. With the arguments swapped the present lines give -1, and the new ones give -1 by default and 1 when modified changes lead.

The two groups can also meet each other. Take an ignored /bin/app.log as x and a modified /src/b.c as y. The ignored test runs first, so today the answer is 1. If only modified changes lead it is still 1, which is right, since the modified file is at the front and the ignored one at the end. If only ignored changes lead it is -1, which is right as well.

When both lead, the same pair gives -1, so the ignored changes come first, then the modified ones, then everything else. That is the mirror image of the default, in which ignored changes are the outermost group at the end. One could argue for modified before ignored in that case, but it would need a special rule for a single combination. I prefer to keep the sequence of tests as it is and to state the resulting order on the enum, so that a caller who picks both knows what to expect. The comment above the modified test should say the same.

Inside a group nothing changes. Two ignored changes are still compared by path alone, and so are two modified ones, because those returns are only reached when both sides belong to the group and the placement plays no part there. The early return for the same instance also stays ahead of everything, so a comparer with any leading groups still reports a change as equal to itself.

Once neither change is ignored or modified, the code goes on to the rules for moves, deletes and adds, and the new setting is not consulted from that point on. That is what keeps their relative order independent of the choice. It also means that a leading modified file can stand before the move of a directory that contains it. For display this is harmless, but code that carries out the changes in sequence should probably stay with the default, and I note on the enum that leading is decided without looking at paths.

The header comment says flatly that ignored changes come after all others and that modified ones come just before them. That becomes true only of the default, so it has to be reworded. It also says that the order of the if blocks defines the precedence. They still decide which rule wins for a pair, but the side on which a group stands now depends on the leading groups too, and the text should make that distinction.

A test should sort one list with an ignored, a modified, an added and a deleted change under all four combinations and pin the full order each time, with the None case matching the parameterless constructor. It should also check that swapping the arguments flips the sign for each mixed pair, and that two modified files such as /src/a.c and /src/b.c keep the same path order whether their group leads or trails. Finally, the added and deleted entries should keep the same order relative to each other in all four results.

@@ -1,10 +1,12 @@
 /*
- * Sorts pending changes into a precedence order: ignored changes come after all others, changes
- * that pass IsModified come just before them, and moves, deletes and adds are then ranked by how
- * their paths relate. Compare classifies both changes with the static flag tests and walks the
- * categories in a fixed sequence, returning at the first rule that separates the pair. The order
- * of the if blocks therefore defines the precedence. Ties fall back to the path sorter that
- * PathHelper supplies.
+ * Sorts pending changes into a precedence order. By default ignored changes come after all others
+ * and changes that pass IsModified come just before them; whoever creates the comparer can ask
+ * for either group to lead the order instead. Moves, deletes and adds are ranked by how their
+ * paths relate, whichever groups lead. Compare classifies both changes with the static flag tests
+ * and walks the categories in a fixed sequence, returning at the first rule that separates the
+ * pair. The order of the if blocks therefore defines which rule wins, while the leading groups
+ * only define on which side of the other changes a group stands. Ties fall back to the path
+ * sorter that PathHelper supplies.
  */
 namespace Codice.Client.BaseCommands
 {
@@ -14,8 +16,63 @@
     using Codice.Client.Common;
     using Codice.Client.Commands;
 
+    /// <summary>
+    /// Compares pending changes by precedence. Created without arguments, it leaves the modified
+    /// and then the ignored changes at the end. Created with leading groups, it brings those
+    /// groups to the front and keeps the order of the remaining changes among themselves.
+    /// </summary>
     public class ChangesPrecedenceComparer : IComparer<ChangeInfo>
     {
+        /// <summary>
+        /// The groups of changes that can stand before all other changes instead of after them.
+        /// Leading is decided by the group alone, without looking at how paths relate, so a
+        /// modified file can then stand before the move of a directory that contains it.
+        /// </summary>
+        /// <remarks>
+        /// The resulting orders, where "others" are the moves, deletes, adds and the rest:
+        ///   None                 others, modified, ignored
+        ///   Ignored              ignored, others, modified
+        ///   Modified             modified, others, ignored
+        ///   Ignored | Modified   ignored, modified, others
+        /// </remarks>
+        [Flags]
+        public enum LeadingGroups
+        {
+            /// <summary>
+            /// Both groups stay at the end.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Ignored changes come before all others.
+            /// </summary>
+            Ignored = 1,
+
+            /// <summary>
+            /// Modified changes come before all others, except ignored ones that lead as well.
+            /// </summary>
+            Modified = 2
+        }
+
+        /// <summary>
+        /// Creates a comparer that keeps the modified and the ignored changes at the end.
+        /// </summary>
+        public ChangesPrecedenceComparer()
+            : this(LeadingGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that puts the given groups before all other changes.
+        /// </summary>
+        /// <param name="leadingGroups">
+        /// The groups to bring to the front; a group that is not given stays at the end.
+        /// </param>
+        public ChangesPrecedenceComparer(LeadingGroups leadingGroups)
+        {
+            this.leadingGroups = leadingGroups;
+        }
+
         public int Compare(ChangeInfo x, ChangeInfo y)
         {
             // The same instance is equal to itself, which also makes a null paired with null
@@ -26,26 +83,30 @@
             if (IsIgnored(x))
             {
                 if (!IsIgnored(y))
-                    return 1;
+                    return CompareToOthers(LeadingGroups.Ignored);
 
                 // Two ignored changes are ordered only by path.
                 return pathComparer.Compare(x.Path, y.Path);
             }
 
             if (IsIgnored(y))
-                return -1;
+                return -CompareToOthers(LeadingGroups.Ignored);
 
             // This is reached only when neither change is ignored, so ignored outranks modified.
+            // When both groups stand on the same side, the ignored changes are therefore the
+            // outermost ones: the very first if both lead, the very last if neither does.
             if (IsModified(x))
             {
                 if (!IsModified(y))
-                    return 1;
+                    return CompareToOthers(LeadingGroups.Modified);
 
                 return pathComparer.Compare(x.Path, y.Path);
             }
 
             if (IsModified(y))
-                return -1;
+                return -CompareToOthers(LeadingGroups.Modified);
+
+            // The leading groups play no part from here on.
 
             // Both changes must be moves; a single move falls through to the delete and add rules.
             // For example, with x moving a to b and y moving b to c, x.Path b equals y.OldPath b,
@@ -157,6 +218,19 @@
             return pathComparer.Compare(x.Path, y.Path);
         }
 
+        /// <summary>
+        /// Gives the result of comparing a change of the given group with a change outside it:
+        /// -1 if the group leads, 1 if it stays at the end. Callers negate the result when the
+        /// member of the group is the second change, which keeps both directions consistent.
+        /// </summary>
+        int CompareToOthers(LeadingGroups group)
+        {
+            if ((leadingGroups & group) != LeadingGroups.None)
+                return -1;
+
+            return 1;
+        }
+
         static bool IsIgnored(ChangeInfo change)
         {
             return change.ChangeTypes.AreAllSet(ChangeTypes.Ignored);
@@ -207,5 +281,10 @@
         /// Each comparer instance holds its own sorter, and every path tie-break goes through it.
         /// </summary>
         System.StringComparer pathComparer = PathHelper.GetPathSorter();
+
+        /// <summary>
+        /// Fixed at construction, so that the order cannot change in the middle of a sort.
+        /// </summary>
+        readonly LeadingGroups leadingGroups;
     }
 }
